While a workflow waits for an agent to answer, every deciding call event on the device can still set the result, even after an earlier event has ended the wait. An answered call can therefore end as a failure, or a failed one as a success, depending on timing. The failure exception also gives only the port, so an out-of-service device looks the same as a failed call.

The first deciding event should settle the wait for good, with later ones ignored apart from an informational log entry. The exception message should keep the port and add which event caused the failure.

The job here is to turn a stream of telephony events into one answer: either the agent picked up, or the attempt failed. Today ProcessOnTelephonyResponse does that statelessly. CALL_ESTABLISHED logs a success line and calls SetComplete with eBranchType.Success, while OutOfServiceEvent and CallFailedEvent each log an error line and call SetComplete with eBranchType.Failure. None of the three branches checks whether an earlier event has already decided the result.

WaitOne blocks on mCompletionSignal and only afterwards reads mBranchToFollow. Waking the waiting thread and reading the branch are separate steps, so there is a window between them in which the thread raising device events can deliver another one. SetComplete probably just stores the branch and sets the signal, in which case the second call overwrites the first. Whether the base class already keeps the first branch still has to be checked, but this class should not depend on that, because deciding which event counts is its own responsibility.

Take CALL_ESTABLISHED followed immediately by CallFailedEvent, for instance when the agent answers and the call drops at once. Under the present lines the first event signals Success and the second calls SetComplete with Failure. If the waiting thread has not yet read mBranchToFollow, it probably finds Failure and throws MediaProviderFailureException for a call that was answered. If the thread is quicker, the same two events give a normal return. With the new lines, the first event claims Answered, the second finds the outcome taken and never reaches SetComplete, so both timings return normally.

The reverse order is just as wrong. With OutOfServiceEvent followed by CALL_ESTABLISHED, a late Success can hide the failure, and the workflow then carries on as though the wait had gone cleanly. I prefer the first event to win in both directions over ranking failures above successes. The wait is defined as ending when a deciding event arrives, and what happens to the call afterwards belongs to whatever step follows.

The second gap is the exception text. Both failure events end up in the same Failure branch, and WaitOne formats only the port. For a device whose DN is 4001, the message is "Port: [4001]" whether the device went out of service or the call failed. Those two call for different responses, and at present the only way to tell them apart is to match the exception with an error line in the log.

Both problems come from the same missing piece: the class never remembers which event ended the wait. I therefore add a small private enum, eAnswerOutcome, with Pending, Answered, OutOfService and CallFailed, and one field that starts as Pending. Each branch tries to claim its outcome through TryClaimOutcome and goes on to SetComplete only if the claim succeeds. The same field then supplies the cause for the message, so the reported cause is always that of the event which settled the wait.

An alternative is to compare mBranchToFollow with its initial value before calling SetComplete. That would rest on what the base class uses as its starting branch, and it still could not separate the two failure events. Another is to dispose the telephony subscription after the first deciding event. That does not stop a handler already running on another thread, and it mixes the lifetime of the subscription with the decision about the result. An explicit outcome is clearer than either.

The claim has to be atomic, because I cannot assume that the device raises all its events from one thread. TryClaimOutcome tests and assigns under mOutcomeLock, so exactly one caller gets true. Logging and SetComplete stay outside the lock, which means no code from other classes runs while it is held. DescribeFailure reads the field under the same lock. Since the claim is made before SetComplete is called, the outcome is already recorded by the time that call can wake the waiting thread.

Claiming first has one cost. If the logger threw between the claim and SetComplete, a later event could no longer complete the wait, whereas today it could. I accept that, because keeping the log line ahead of the signal preserves the present order of entries, in which the reason is written before the waiting thread moves on. The three existing log texts stay as they are, but they now appear only for the event that settles the wait. A late event gets a single informational line saying that it was ignored, so it still leaves a trace without claiming a success or failure that did not count.

For the message I keep "Port: [{0}]" as the beginning and append the cause after it. With DN 4001, an OutOfServiceEvent gives "Port: [4001] - OutOfServiceEvent received before the agent answered." and a CallFailedEvent gives the same sentence with its own name. Using the event names lets a reader match the exception to the log entry. Anything that compares the whole message for equality would notice the difference, which probably nobody does, but it is worth a search. If the branch is Failure while no outcome has been claimed, the default case returns the port alone, exactly as today.

Callers need no adjustment. The media provider creates this object from a device inside a using statement, and the constructor signature, the exception type and the rule that only Failure throws all stay the same. A new instance begins with its own Pending outcome, so nothing carries over from one wait to the next. The wait also remains without a time limit, which is a separate question. The header comment does need to say that the first event decides and that the message carries the cause.

Tests should raise events on a device and then call WaitOne, which makes the order deterministic. CALL_ESTABLISHED followed by CallFailedEvent must return normally, and OutOfServiceEvent followed by CALL_ESTABLISHED must throw with OutOfServiceEvent in the message. OutOfServiceEvent followed by CallFailedEvent must still name the first of the two. Each failure event alone should produce its own cause after the port, and CALL_ESTABLISHED alone should return without an exception.

@@ -4,7 +4,8 @@
  * Execute asks an HPiQ device to retrieve its callback, and WaitOne waits with no time limit for
  * ProcessOnTelephonyResponse to set the branch. CALL_ESTABLISHED completes on Success;
  * OutOfServiceEvent and CallFailedEvent complete on Failure, which WaitOne turns into
- * MediaProviderFailureException.
+ * MediaProviderFailureException with the causing event in its message. The first of these events
+ * settles the wait; any that follow are ignored.
  */
 namespace Elderix.Routing.Elderix.Implementation
 {
@@ -17,6 +18,18 @@
     {
         private IDisposable mRXTelephoneResponse = null;
         private ElderixBaseDevice mElderixBaseDevice;
+
+        // What ended the wait; Pending until the first deciding call event arrives.
+        private enum eAnswerOutcome
+        {
+            Pending,
+            Answered,
+            OutOfService,
+            CallFailed
+        }
+
+        private readonly object mOutcomeLock = new object();
+        private eAnswerOutcome mOutcome = eAnswerOutcome.Pending;
 
         /// <summary>
         /// Passes -1 as the action timeout; WaitOne here calls the parameterless WaitOne, so no
@@ -45,7 +58,7 @@
             if( this.mCompletionSignal.WaitOne() && this.mBranchToFollow == eBranchType.Failure )
             {
                 // Only Failure throws; Success or any other branch returns normally.
-                throw new MediaProviderFailureException( string.Format( "Port: [{0}]", this.mElderixBaseDevice.Device.DN ) );
+                throw new MediaProviderFailureException( this.DescribeFailure() );
             }
         }
 
@@ -79,6 +92,43 @@
             }
         }
 
+        /// <summary>
+        /// Records what ended the wait. Returns false if an earlier event has already ended it, in
+        /// which case the branch must be left as it is.
+        /// </summary>
+        private bool TryClaimOutcome( eAnswerOutcome outcome )
+        {
+            lock( this.mOutcomeLock )
+            {
+                if( this.mOutcome == eAnswerOutcome.Pending )
+                {
+                    this.mOutcome = outcome;
+                    return true;
+                }
+            }
+
+            Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} - Call event ignored, the wait for the agent has already ended.", this );
+            return false;
+        }
+
+        private string DescribeFailure()
+        {
+            string port = string.Format( "Port: [{0}]", this.mElderixBaseDevice.Device.DN );
+
+            lock( this.mOutcomeLock )
+            {
+                switch( this.mOutcome )
+                {
+                    case eAnswerOutcome.OutOfService:
+                        return port + " - OutOfServiceEvent received before the agent answered.";
+                    case eAnswerOutcome.CallFailed:
+                        return port + " - CallFailedEvent received before the agent answered.";
+                    default:
+                        return port;
+                }
+            }
+        }
+
         private void ProcessOnTelephonyResponse( TelephonyResponseArg evt )
         {
             try
@@ -91,18 +141,27 @@
 
                     if( miTAICallEvtRespArg.MiTAICallEvt.EventType == jaltaRen.CallControl.Events.EventType.CALL_ESTABLISHED )
                     {
-                        Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} Success - HPiQPort Established connection with Agent.", this );
-                        this.SetComplete( eBranchType.Success );
+                        if( this.TryClaimOutcome( eAnswerOutcome.Answered ) )
+                        {
+                            Logger.Log( Level.Info, this.mElderixBaseDevice.LoggingToken, "{0} Success - HPiQPort Established connection with Agent.", this );
+                            this.SetComplete( eBranchType.Success );
+                        }
                     }
                     else if( miTAICallEvtRespArg.MiTAICallEvt.EventType == jaltaRen.CallControl.Events.EventType.OutOfServiceEvent )
                     {
-                        Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} Failed - OutOfServiceEvent received while executing WaitForAgentToAnswerActivity.", this );
-                        this.SetComplete( eBranchType.Failure );
+                        if( this.TryClaimOutcome( eAnswerOutcome.OutOfService ) )
+                        {
+                            Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} Failed - OutOfServiceEvent received while executing WaitForAgentToAnswerActivity.", this );
+                            this.SetComplete( eBranchType.Failure );
+                        }
                     }
                     else if( miTAICallEvtRespArg.MiTAICallEvt.EventType == jaltaRen.CallControl.Events.EventType.CallFailedEvent )
                     {
-                        Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} Failed - CallFailedEvent received while executing WaitForAgentToAnswerActivity.", this );
-                        this.SetComplete( eBranchType.Failure );
+                        if( this.TryClaimOutcome( eAnswerOutcome.CallFailed ) )
+                        {
+                            Logger.Log( Level.Error, this.mElderixBaseDevice.LoggingToken, "{0} Failed - CallFailedEvent received while executing WaitForAgentToAnswerActivity.", this );
+                            this.SetComplete( eBranchType.Failure );
+                        }
                     }
                 }
             }
